The Magento price run does not cope with unusable settings. When no price group is configured it warns, but then signs in and works through the materials anyway, searching for prices against an empty group. When the update window is zero or negative it signs in, finds practically nothing to send and gives no hint why.

In either case the run should report a warning and end normally before it contacts the shop or opens a unit of work. If both settings are wrong, both warnings should appear. The window warning should name the setting and its value. Runs with valid settings should behave as they do today.

The handler opens a unit of work, builds the client, authenticates, and only then looks at SendPriceGroupId. If that has no value it reports NoPriceGroupDefinedForShippingPrices and carries on, which the comment above the check says outright. So the one setting that decides which price is sent is treated as optional, although nothing useful can follow without it.

What follows is worse than wasted work. The price lookup compares x.PriceGroup.Id with request.Config.SendPriceGroupId, so a missing setting puts a null into a database query. In plain C# an ordinary id never equals null, but an NHibernate LINQ provider may well turn such a comparison into an "is null" test. In that case a price row without any group could match and be treated as the configured price. Whether this happens depends on the mapping and the library version and still has to be checked, but a price run should not rest on that question.

The second setting has a quieter form of the same weakness. The material query keeps rows whose DateLastUpdate is later than DateTime.Now.AddHours(-request.Config.SendPriceUpdateHours). With 24 the limit lies a day back, as the comment says. With 0 the limit is the current moment, and with -5 it is five hours ahead, so only a material stamped in the future can pass. The run signs in, does nothing and looks like a success, which is hard to tell apart from a day without changes.

I want both settings judged in one place, before the unit of work is created. Adding a return inside the existing check would cover the price group, but the session and the sign-in to the shop would already have happened for a run that cannot send anything. Throwing is the other candidate. The present code chooses a warning for a missing group, though, and WorkerRunner sends this command through the mediator, so an exception could disturb whatever else that worker does. Ending with Unit.Value keeps the outcome as mild as it is now.

A small private method, CanSendPrices, does the judging and reports as it goes. It does not stop at the first problem: with no group and a window of 0, someone who fixes only the group would otherwise need another run to learn about the window. The group warning keeps its existing resource text. For the window I know of no fitting resource, so the message is built from the setting's name and value, which needs no translation. ProcessReporter may be null, so both reports keep the conditional call, and the run ends either way.

Once the check has passed, the group id can be read with Value into a local, and the price lookup compares against that. The query then always receives a real id, and the null comparison is gone from the code rather than merely unlikely. I leave the window expression inside the query alone, because a valid window already works there and moving the clock reading out could change how the provider evaluates it.

Take a config with no group and 24 hours. Today it yields one warning, a sign-in, and a price lookup with null for each selected material; afterwards it yields the same warning and nothing more. With a group id of 3 and 0 hours, today there is a sign-in and no warning; afterwards there is the warning "SendPriceUpdateHours = 0" and no sign-in. With group 3 and 24 hours the check passes silently and the run goes on with 3 in the lookup. One side effect is that wrong credentials no longer surface while the settings are unusable, which I accept, since the settings have to be corrected first. Anyone who uses 0 hours as an informal off switch will now see a warning on each run.

Tests should pin down the missing group, windows of 0 and -5, and both faults together, expecting one, one and two warnings respectively, with the handler returning normally and no unit of work created. A window of 1 belongs there as the smallest whole number that passes, and a case without a reporter should end just as quietly. The descriptive comments also need to follow, since the header and the remark that the run goes on would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Sends net prices to Magento for shop materials changed recently. The handler keeps one unit of
- * work open for the whole run and authenticates the client. It warns when no price group is
- * configured, then walks materials flagged as e-commerce shop positions whose last update falls
+ * Sends net prices to Magento for shop materials changed recently. The handler first checks the
+ * configuration: when no price group is set, or the update window is not positive, it warns and
+ * ends the run without contacting Magento. Otherwise it keeps one unit of work open for the whole
+ * run, authenticates the client and walks e-commerce shop positions whose last update falls
  * within the configured hours. For each one it looks up the price in the configured group, pushes
  * it with UpdateProduct and reports the update.
  */
@@ -47,20 +48,21 @@
 
         public async Task<Unit> Handle(MagentoV2SendPricesCommand request, CancellationToken cancellationToken)
         {
+            // Checked first, so that an unusable configuration opens no session and no connection.
+            if (!CanSendPrices(request))
+            {
+                return Unit.Value;
+            }
+
+            var priceGroupId = request.Config.SendPriceGroupId.Value;
+
             using (var worker = _factory.Create(true))
             {
                 var magentoClient = new MagentoV2Client(request.Config.ApiUri, request.Config.ApiUser, request.Config.ApiPassword);
                 await magentoClient.Authenticate();
 
-                // Only a warning: the run goes on past this check.
-                if (!request.Config.SendPriceGroupId.HasValue)
-                {
-                    // ProcessReporter may be null, hence the null checks before each report.
-                    request.ProcessReporter?.ReportWarning(ErrorMessages.NoPriceGroupDefinedForShippingPrices);
-                }
-
                 // SendPriceUpdateHours of 24 selects materials updated in the last day, measured
-                // from the current local time.
+                // from the current local time. CanSendPrices has made sure that it is positive.
                 foreach (var material in worker.Session.Query<Material>().Where(x => 
                     x.MaterialTradeInfo.IsEcommerceShopPosition
                     && x.DateLastUpdate > DateTime.Now.AddHours(-request.Config.SendPriceUpdateHours)))
@@ -69,7 +71,7 @@
                     // materials without one are skipped silently.
                     var materialSell = await worker.Session.Query<DataModel.Materials.MaterialPrice>()
                         .FirstOrDefaultAsync(x => x.Material == material
-                                                  && x.PriceGroup.Id == request.Config.SendPriceGroupId, cancellationToken);
+                                                  && x.PriceGroup.Id == priceGroupId, cancellationToken);
 
                     if (materialSell != null)
                     {
@@ -85,5 +87,28 @@
 
             return Unit.Value;
         }
+
+        // Reports every unusable setting before answering, so that one run shows all of them.
+        private static bool CanSendPrices(MagentoV2SendPricesCommand request)
+        {
+            var canSend = true;
+
+            if (!request.Config.SendPriceGroupId.HasValue)
+            {
+                // ProcessReporter may be null, hence the null checks before each report.
+                request.ProcessReporter?.ReportWarning(ErrorMessages.NoPriceGroupDefinedForShippingPrices);
+                canSend = false;
+            }
+
+            // Zero or less would start the window now or in the future and select no real updates.
+            if (request.Config.SendPriceUpdateHours <= 0)
+            {
+                request.ProcessReporter?.ReportWarning(
+                    $"{nameof(request.Config.SendPriceUpdateHours)} = {request.Config.SendPriceUpdateHours}");
+                canSend = false;
+            }
+
+            return canSend;
+        }
     }
 }
